The clothes tables in the scene setup are edited by hand and have to agree with each other. Each outfit code needs one number per clothes type, each number must be an existing item of its type, and the special-item lists and level unlocks must name real types and items. Nothing checks this today. A typo either fails later as a bare index or null error that names no table, or is stored unnoticed in a profession's outfit until a hire is dressed. Building the scene should stop straight away, with a message that names the table, the entry and the bad number.

Vaatteet builds every clothes type from four parallel tables, vaatetyypit, vaatteidenNimet, vaatteidenMaarat and aloitusAsu. The store arrows use a fifth, nuoltenY, indexed by the same type number. The professions come from two more tables that must also match, ammatit and ammattiAsut. Each outfit code is a comma-separated string with one entry per type, -1 meaning nothing worn. The strings are copied into pec.ammattiAsut[i].koodi as they are, so a wrong number lies dormant until something probably parses it at runtime.

The special items are worse off. Each erikoiset row is split on spaces and every number goes straight into pec.HaeVaate(osat[0], index). The lvlUnlock entries go through the same call with lu.vaatekappale and lu.vaateInd. If a row says "paita 97" while vaatteidenMaarat gives only 97 shirts (0 to 96), the lookup probably indexes past the array or returns null. Setting .erikois then fails with an exception that names neither erikoiset nor the number. A misspelt type name fails the same way.

I want one check of the tables themselves, run before anything is built. It confirms that the five per-type tables have vaatetyypit.Length entries and that ammattiAsut has one code per profession. It also confirms that every aloitusAsu entry is -1 or below its type's count, and that every outfit code has exactly one field per type, each -1 or a real item. A failure throws System.InvalidOperationException. Its message names the table, the profession or type, the number and the count it broke. I qualify the type fully rather than adding a using, so the UnityEngine and Rakentaja imports stay the only ones.

The special lists get their checks at the point of use. That is where the type name is first resolved, and the level unlocks come from pc and are only reachable there. A small helper turns a type name into its number with System.Array.IndexOf and throws on an unknown name. A second helper checks an item number against vaatteidenMaarat. For these lists -1 is not allowed, since marking "no item" as special means nothing. The helper takes a flag for that, which the outfit and starting-outfit checks set.

I throw instead of logging with Debug.LogError. Going on would either crash a few lines later anyway or leave a broken outfit in the built scene. Checking inside PelaajaController.HaeVaate would catch only half the cases and would not know which table the number came from. The tables live in this file, so the check belongs here too. For correct tables nothing changes: the same items are created with the same prices and flags, and the same outfit strings and store buttons are built. I read the present data against the counts 97, 20, 30, 48, 10, 6 and 8. The highest shirt used is 96 and the highest hat is 47. Glasses reach 6, hair reaches 7 and the starting outfit is 57, 17, 29, 0, -1, 1, 5. So every check passes today.

Two examples. If the Firefighter outfit were "4,4,4,48,-1,-1,4", today it is stored silently and any failure comes only when that outfit is probably decoded later. With the check, building stops with "Hat 48 in the outfit of Firefighter is not among the 48 items of its type". If an erikoiset row read "paita 36 66 30 95 97", today the error would come from inside HaeVaate. Now it reads "Shirt 97 in erikoiset is not among the 97 items of its type". A short outfit such as "1,1,1,0,-1,-1" reports six items, not seven. A non-numeric field still fails in int.Parse, as it already does for erikoiset.

The check of the per-type lengths comes before the aloitusAsu range loop. That loop reads vaatteidenMaarat[t] and vaatteidenNimet[t] for every t, and it must not trip over a short table itself. In the erikoiset loop I declare a new t inside the foreach block. That is a sibling of the for-loop variables of the same name, so it compiles.

A test should pin down three things. Building with the present tables throws nothing and keeps the hire items marked special. A type name not in vaatetyypit gives the unknown-type message. An index equal to the type's count is rejected while count minus one passes. That last case guards the exact bound, since the comparison is ind >= vaatteidenMaarat[t].

@@ -26,7 +26,42 @@
 	/// <summary>The height of each type's arrows in the store.</summary>
 	private static readonly float[] nuoltenY = { -0.8f, -1.5f, -2.2f, 0.9f, 0.4f, -0.2f, 1.4f };
 	
+	/// <summary>Checks that the tables above agree with each other before anything is built from them, so
+	/// that a mistyped number names its table instead of failing later as a bare index error.</summary>
+	private static void TarkistaVaatetaulukot() {
+		int n = vaatetyypit.Length;
+		if (vaatteidenNimet.Length != n || vaatteidenMaarat.Length != n || aloitusAsu.Length != n || nuoltenY.Length != n)
+			throw new System.InvalidOperationException("The clothes tables must each have " + n + " types");
+		if (ammattiAsut.Length != ammatit.Length)
+			throw new System.InvalidOperationException("ammattiAsut has " + ammattiAsut.Length + " outfits for " + ammatit.Length + " professions");
+		for (int t = 0; t < n; t++)
+			TarkistaVaateIndeksi(t, aloitusAsu[t], true, "aloitusAsu");
+		for (int i = 0; i < ammattiAsut.Length; i++) {
+			string[] osat = ammattiAsut[i].Split(',');
+			if (osat.Length != n)
+				throw new System.InvalidOperationException("The outfit of " + ammatit[i] + " has " + osat.Length + " items, not " + n);
+			for (int t = 0; t < n; t++)
+				TarkistaVaateIndeksi(t, int.Parse(osat[t]), true, "the outfit of " + ammatit[i]);
+		}
+	}
+	
+	/// <summary>The number of the clothes type by its name.</summary>
+	private static int VaatetyypinNumero(string nimi, string lahde) {
+		int t = System.Array.IndexOf(vaatetyypit, nimi);
+		if (t < 0)
+			throw new System.InvalidOperationException("Unknown clothes type \"" + nimi + "\" in " + lahde);
+		return t;
+	}
+	
+	/// <summary>Throws if the item is not one of its type's; -1 (nothing worn) is allowed only if saaPuuttua.</summary>
+	private static void TarkistaVaateIndeksi(int t, int ind, bool saaPuuttua, string lahde) {
+		if (ind == -1 && saaPuuttua) return;
+		if (ind < 0 || ind >= vaatteidenMaarat[t])
+			throw new System.InvalidOperationException(vaatteidenNimet[t] + " " + ind + " in " + lahde + " is not among the " + vaatteidenMaarat[t] + " items of its type");
+	}
+	
 	private static void Vaatteet() {
+		TarkistaVaatetaulukot();
 		PelaajaController pec = pcObj.GetComponent<PelaajaController>();
 		pec.tyypit = new Vaatetyyppi[vaatetyypit.Length];
 		for (int t = 0; t < vaatetyypit.Length; t++) {
@@ -44,12 +79,18 @@
 		}
 		foreach (string rivi in erikoiset) {
 			string[] osat = rivi.Split(' ');
-			for (int i = 1; i < osat.Length; i++)
-				pec.HaeVaate(osat[0], int.Parse(osat[i])).erikois = true;
+			int t = VaatetyypinNumero(osat[0], "erikoiset");
+			for (int i = 1; i < osat.Length; i++) {
+				int ind = int.Parse(osat[i]);
+				TarkistaVaateIndeksi(t, ind, false, "erikoiset");
+				pec.HaeVaate(osat[0], ind).erikois = true;
+			}
 		}
 		foreach (LevelUnlock lu in pc.lvlUnlock)
-			if (lu.vaatekappale != string.Empty)
+			if (lu.vaatekappale != string.Empty) {
+				TarkistaVaateIndeksi(VaatetyypinNumero(lu.vaatekappale, "lvlUnlock"), lu.vaateInd, false, "lvlUnlock");
 				pec.HaeVaate(lu.vaatekappale, lu.vaateInd).erikois = true;
+			}
 		
 		pec.ammattiAsut = new Ammattiasu[ammatit.Length];
 		for (int i = 0; i < ammatit.Length; i++) {
